XPath recognition and value extraction only work with plain location paths. A recognition XPath such as "count(_:item) > 1" or "not(_:cancelled)" makes the selection throw, and the throw is silently treated as "no match". Value extraction returns null when the path selects an element, so message ids and endpoints have to be written with "/text()". Expressions such as "concat(...)" give an empty string. The analyzer should accept any XPath 1.0 expression. A match should follow XPath's boolean rules. Extracted values should use XPath's string value, so configured XPaths can be written naturally.

Two places in this class evaluate a configured XPath. Both do it the same way: `xmlDocument.DocumentElement.SelectSingleNode(xpath, xmlNamespaceManager)` inside a try/catch. `XmlDocumentMatchesXPath` returns true when a node comes back. `GetXPathNodeValue` returns `node.Value`. Any exception turns into false or an empty string.

`SelectSingleNode` only accepts expressions that evaluate to a node-set. For anything else the framework throws an `XPathException`. That covers a comparison, `count()`, `boolean()`, `not()`, `string()` and `concat()`. The catch blocks hide that exception, so the configuration looks valid but never works.

The second gap is already written down in the summary of `GetXPathNodeValue`. `XmlNode.Value` is null for element nodes, so the XPath has to reach down to an attribute or a text node. The gateway reads the response message id, the responses endpoint and the message id through this method. A message type configured as "_:header/_:messageId" therefore yields null instead of the id. This is an easy mistake for whoever writes the configuration, and nothing reports it.

I want the analyzer to evaluate the full XPath 1.0 language and interpret the result by the rules XPath itself defines. For recognition, that means the boolean() conversion. A node-set is true when non-empty. A boolean is taken as it is. A number is true when it is neither zero nor NaN. A string is true when it is non-empty.

For value extraction it means the string() conversion. A node-set gives the string-value of its first node. For an element that is the concatenated text of its descendants. For an attribute, text, CDATA, comment or processing instruction it is the same value `XmlNode.Value` returns today. A boolean becomes "true" or "false", and a number is formatted.

I follow XPath's own rules rather than inventing a convention. Whoever writes the configuration can then reason about an expression as any XPath tool would. That is also the least surprising extension of "an XPath that must select a node".

The tool is `XPathNavigator.Evaluate`. It returns an `XPathNodeIterator` for node-sets, and a `bool`, `double` or `string` otherwise. I create the navigator from `DocumentElement`, so relative paths keep the same context node as today. I compile the expression with `navigator.Compile` and attach the existing manager through `XPathExpression.SetContext`. Prefix resolution is then identical to the current calls. The "_" and "defns1" bindings for the root's default namespace and the configured defaults all still apply. An undeclared prefix or a syntax error still throws, and the existing catch blocks still turn that into false or an empty string.

I put the evaluation in one private helper, `EvaluateXPath`, with two converters, `XPathResultToBoolean` and `XPathResultToString`. That way the recognition path and the value path cannot drift apart, and each caller keeps its own `DocumentElement` check and exception handling.

I considered a smaller alternative: keep `SelectSingleNode` and only replace `node.Value` with `InnerText` for elements. That fixes the element case and leaves computed expressions unusable. `SelectSingleNode` on an `XmlNode` goes through a navigator internally anyway, and it returns the first node of the selection in the same order an iterator from `Evaluate` yields. Switching does not change which node is "first" for existing path expressions.

Existing configurations are safe. Any recognition XPath that works today is a node-set expression. Under the new code it is still true exactly when it selects at least one node.

Any configured recognition XPath that is not a node-set currently throws and never matches. Under the new code it can match. That is the requested difference, and it only affects configurations that are broken today. There is one subtle case to keep in mind: "not(_:x)" on a document without `_:x` changes from false to true. Probably no one relies on a configuration that can never match.

For values, attribute and text selections give the same string as before. Element selections give text instead of null. Non-node expressions give their result instead of an empty string. The gateway probably treats null and empty alike when it checks the message id, but that still has to be checked.

Two examples make the difference concrete. Take `<order xmlns="urn:orders"><item/><item/></order>` with the recognition XPath "count(_:item) > 1". Today `SelectSingleNode` throws because the expression is a boolean, the catch returns false, and the message type does not match. Under the new code `Evaluate` returns the boolean true, so the criterion is satisfied.

Second example: a document whose root contains `<header><messageId>42</messageId></header>` in the root's default namespace. "_:header/_:messageId" passed to `GetXPathNodeValue` returns null today because the selected node is an element. Under the new code it returns "42". "concat(_:header/_:messageId, '-A')" returns "42-A" instead of an empty string.

Number formatting deserves care. I use `ToString("R", CultureInfo.InvariantCulture)`. A count of 3 then becomes "3", not "3.0", and a fraction uses a dot regardless of the server culture. NaN and infinity come out as "NaN" and "Infinity". For booleans I write "true" and "false" explicitly, because `bool.ToString` would give "True" and "False". These choices need `System.Globalization` and `System.Xml.XPath` imports. I also correct the header comment and the two method summaries, which currently promise node selection and `XmlNode.Value` semantics.

Tests should pin down several things. A plain path that selects nothing stays false, and one that selects a node stays true. A comparison, a `count()` over zero nodes, `string()` of a missing attribute and `false()` each map to the right boolean. An undeclared prefix still gives false and an empty string. An element selection returns its text content, and an attribute selection returns the same value as before. A numeric expression is formatted the same under a culture with a comma decimal separator.

@@ -1,8 +1,9 @@
 /*
  * Decides whether a parsed XML document fits a message type or a route by checking up to four
  * recognition criteria. These are a namespace used by any element, the DOCTYPE system identifier,
- * an xsi schema location on the root element, and an XPath that must select a node. The class can
- * also read a single value by XPath. Every check resolves prefixes through the namespace manager
+ * an xsi schema location on the root element, and an XPath that must select a node or otherwise
+ * evaluate to true. The class can also read a single value by XPath, including the result of a
+ * string, number or boolean expression. Every check resolves prefixes through the namespace manager
  * built by CreateXmlNamespaceManager, which merges the root element's declarations with the
  * configured default namespaces. Both match methods apply the same criteria in the same order and
  * differ only in where the criteria come from.
@@ -10,8 +11,10 @@
 namespace Torrolin.BasicCommunicationManager.Util
 {
     using System;
+    using System.Globalization;
     using System.Linq;
     using System.Xml;
+    using System.Xml.XPath;
 
     /// <summary>
     /// Class to analyze an xml document according to a set of recognition properties 
@@ -73,11 +76,13 @@
         }
 
         /// <summary>
-        /// Returns the Value of the first node the XPath selects, evaluated from the document
-        /// element. It returns an empty string when the XPath is empty, there is no root, nothing
-        /// is selected, or evaluation throws (for example on an undeclared prefix). XmlNode.Value
-        /// is null for element nodes, so the XPath must select an attribute or text node to get
-        /// text back.
+        /// Returns the value of an XPath evaluated from the document element. For a node-set it
+        /// is the XPath string-value of the first node selected, so an element gives its
+        /// concatenated text content and an attribute or text node gives its value. Expressions
+        /// that yield a string, number or boolean, such as "concat(@a, '-', @b)" or
+        /// "count(item)", give that result as text ("true"/"false", numbers formatted with the
+        /// invariant culture). It returns an empty string when the XPath is empty, there is no
+        /// root, nothing is selected, or evaluation throws (for example on an undeclared prefix).
         /// </summary>
         public static string GetXPathNodeValue(string nodeXPath, XmlDocument xmlDocument)
         {
@@ -90,9 +95,7 @@
             {
                 try
                 {
-                    XmlNode node = xmlDocument.DocumentElement.SelectSingleNode(nodeXPath, xmlNamespaceManager);
-                    if (node != null)
-                        return node.Value;
+                    return XPathResultToString(EvaluateXPath(nodeXPath, xmlDocument, xmlNamespaceManager));
                 }
                 catch (Exception)
                 {
@@ -104,8 +107,11 @@
         }
 
         /// <summary>
-        /// Returns true as soon as the XPath selects any node. An invalid expression or undeclared
-        /// prefix is swallowed and counts as no match.
+        /// Applies XPath's boolean conversion to the result: a node-set matches when it selects
+        /// any node, a boolean as it stands, a number when it is neither zero nor NaN, and a
+        /// string when it is not empty. So "count(//item) &gt; 1" or "not(@cancelled)" can be
+        /// used besides a plain path. An invalid expression or undeclared prefix is swallowed
+        /// and counts as no match.
         /// </summary>
         private static bool XmlDocumentMatchesXPath(
             string recognitionXPath,
@@ -119,9 +125,7 @@
             {
                 try
                 {
-                    XmlNode node = xmlDocument.DocumentElement.SelectSingleNode(recognitionXPath, xmlNamespaceManager);
-                    if (node != null)
-                        return true;
+                    return XPathResultToBoolean(EvaluateXPath(recognitionXPath, xmlDocument, xmlNamespaceManager));
                 }
                 catch (Exception)
                 {
@@ -130,6 +134,63 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Evaluates the XPath with the document element as context node, resolving prefixes
+        /// through the given namespace manager. The result is an XPathNodeIterator for node-set
+        /// expressions, or a bool, double or string for other expressions. Callers make sure the
+        /// document element exists; invalid expressions and undeclared prefixes throw.
+        /// </summary>
+        private static object EvaluateXPath(
+            string xPath,
+            XmlDocument xmlDocument,
+            XmlNamespaceManager xmlNamespaceManager)
+        {
+            XPathNavigator navigator = xmlDocument.DocumentElement.CreateNavigator();
+            XPathExpression expression = navigator.Compile(xPath);
+            expression.SetContext(xmlNamespaceManager);
+            return navigator.Evaluate(expression);
+        }
+
+        /// <summary>
+        /// XPath boolean() conversion of an evaluation result.
+        /// </summary>
+        private static bool XPathResultToBoolean(object result)
+        {
+            var nodes = result as XPathNodeIterator;
+            if (nodes != null)
+                return nodes.MoveNext();
+
+            if (result is bool)
+                return (bool)result;
+
+            if (result is double)
+            {
+                double number = (double)result;
+                return number != 0 && !double.IsNaN(number);
+            }
+
+            return !String.IsNullOrEmpty(result as string);
+        }
+
+        /// <summary>
+        /// XPath string() conversion of an evaluation result; an empty node-set gives an empty
+        /// string.
+        /// </summary>
+        private static string XPathResultToString(object result)
+        {
+            var nodes = result as XPathNodeIterator;
+            if (nodes != null)
+                return nodes.MoveNext() ? nodes.Current.Value : string.Empty;
+
+            if (result is bool)
+                return (bool)result ? "true" : "false";
+
+            if (result is double)
+                return ((double)result).ToString("R", CultureInfo.InvariantCulture);
+
+            return result as string ?? string.Empty;
         }
 
         /// <summary>
